An item dropped on the server for one player or one team stays theirs for as long as it lies in the world. If the owner never comes back for it, everybody else walks over loot they can never take, and with no expiry timer it stays there for good.

Whoever sets up such an item should be able to say for how many seconds it is reserved; after that any player may take it. Server code should also be able to lift a reservation early. Items set up without a reserve time must behave exactly as today.

An item's ownership is decided once, when server_setupItem stores _teamID and _netID, and it is read again for every player in the server's update loop. The condition there skips a player if server_netID is set and differs from the key, or if server_teamID is not -1 and differs from the player's team. Neither half looks at the time, so the restriction on an item lasts as long as the item does.

The only clock is the _timer argument, which sets server_expireTime and ends the item altogether. That leaves a caller two poor choices for owned loot. With a timer, the item is eventually lost to everyone, although others may have stood next to it. With -1 it is kept until it is taken, and only somebody who may never return can take it. What is missing is a middle stage, in which the item is still there but no longer belongs to anyone in particular.

I want that stage to be a second duration next to the first. server_setupItem gets a trailing _reserveTime that defaults to -1f and is turned into a point in time, server_reservedUntil, just as _timer becomes server_expireTime. Since it is last and optional, calls that pass seven arguments still compile and mean the same. I could have reused _timer, say by freeing the item halfway through its life, but that would change who gets existing drops without any caller asking for it, and it would do nothing for items that have no timer.

The test of who may take the item moves out of the loop into server_canTake. The present condition already joins two rules with a negated sense, and a third rule about time would make it hard to read. In the helper each rule is its own step: a lapsed reservation admits anyone, then a foreign netID is refused, then the team decides. The last two steps say the same as the present condition, so an item that has both an owner and a team still needs both to match while it is reserved.

Take an item set up at Time.time 100 for netID "a", no team, with a timer of 60. Today player "b" is skipped at 105, at 111 and at every later moment until the item expires after 160. With a reserve time of 10, server_reservedUntil is 110: "b" is still skipped at 105, and at 111 server_canTake returns true for "b" as well as for "a". Without the new argument server_reservedUntil stays at -1, the first step never applies, and "b" is refused at 111 just as now.

Waiting out the clock is pointless when the server already knows that the owner will not come, for instance because they have left the match. For that I add a public server_release, which resets the team to -1 and the netID to null. Those are the values that already mean no restriction, so the same test then lets everybody through. It works on any server item, including one that was reserved without a time limit, and calling it on an unowned item does nothing.

A few edges follow from the comparisons. Zero or a negative reserve time means no limit, matching how _timer is treated. At exactly 110 the item is still reserved, because the check is strictly greater, as it probably should be alongside the expiry. A reserve time longer than the timer is harmless: the item is gone before it opens up. The comment on server_setupItem has to mention the new limit, since it now says without qualification that only the owner or the team can take the item.

spawnItem already accepts a timer, a team and a netID and probably hands them on, so it will need its own way to pass a reserve time before ordinary drops profit; that is a separate step. A test should pin down that a stranger is refused before the limit and accepted after it, that the same holds for a foreign team, that the owner is accepted at both moments, that no reserve time keeps the stranger out indefinitely, and that server_release opens an item at once.

@@ -22,15 +22,17 @@
     int server_teamID = -1;
     string server_netID;
     float server_expireTime = -1f;
+    float server_reservedUntil = -1f;
 
     Transform consumer;
     float desiredScale;
 
     /// <summary>
-    /// Only the player with netID (when given) or members of teamID (when not -1) can take it. A
-    /// timer of -1 keeps it until it is taken.
-    /// </summary>
-    public void server_setupItem(Item _item, int _materialID, int _teamID, string _netID, float _scale, int _colorID, float _timer)
+    /// Only the player with netID (when given) or members of teamID (when not -1) can take it. With
+    /// a reserve time above 0 that holds for so many seconds, and then anyone can take it; otherwise
+    /// it holds until the item is gone or released. A timer of -1 keeps it until it is taken.
+    /// </summary>
+    public void server_setupItem(Item _item, int _materialID, int _teamID, string _netID, float _scale, int _colorID, float _timer, float _reserveTime = -1f)
     {
         isServerItem = true;
         server_item = _item;
@@ -38,6 +40,10 @@
         server_teamID = _teamID;
         server_netID = _netID;
         colorID = _colorID;
+        if (_reserveTime > 0)
+        {
+            server_reservedUntil = Time.time + _reserveTime;
+        }
         if (_timer > 0)
         {
             server_expireTime = Time.time + _timer;
@@ -120,6 +126,31 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the reservation for a player or team at once, so that anyone can take the item.
+    /// </summary>
+    public void server_release()
+    {
+        server_teamID = -1;
+        server_netID = null;
+    }
+
+    /// <summary>
+    /// Whether the item is open to this player: its reservation has run out, or it allows them.
+    /// </summary>
+    bool server_canTake(string _netID, UnitPlayer _player)
+    {
+        if (server_reservedUntil > 0 && Time.time > server_reservedUntil)
+        {
+            return true;
+        }
+        if (server_netID != null && _netID != server_netID)
+        {
+            return false;
+        }
+        return server_teamID == -1 || _player.charLive.teamID == server_teamID;
+    }
+
     void server_update()
     {
         if (isExpiring)
@@ -139,7 +170,7 @@
             {
                 continue;
             }
-            if ((server_netID != null && kvp.Key != server_netID) || (server_teamID != -1 && player.charLive.teamID != server_teamID))
+            if (!server_canTake(kvp.Key, player))
             {
                 continue;
             }
